MenuGroup only pairs tabs with content panels in Awake and on a click. Deleting, inserting or clearing tabs leaves the panel list alone, so later tabs open the wrong panel, and changing the selection from code leaves the old panel showing.

Groups should be able to opt in, off by default, to keeping panels in step with tabs. Adding a tab should accept its panel, removed panels should be hidden, the selection should follow its tab when another is inserted before it, and a newly shown panel should get OnActive. In every group, clicking a tab that has no panel should simply show none.

The panel list is tied to the button list by position and nothing else. Awake walks m_ContentViewList and enables the entry whose index equals m_currentSelectItem, and SelectItem hides the entry at the old index and shows the one at the new index. Both are correct only while button i and panel i belong together. The methods that change the button list never touch the panel list, so that pairing is lost the first time a tab is deleted or inserted in a group that has panels.

Take three tabs A, B and C with panels a, b and c, and B selected at index 1. DelItem(1) removes the button, keeps index 1 as the selection and gives C the selected look, but the panel list is still a, b, c and b is still on screen. If the user then goes to A and back, SelectItem(1) shows b under C, and panel c can no longer be reached. Once the lists move together, the same call hides b, leaves a and c in the list, shows c and still returns 1.

Insertion has the same gap plus one of its own. With B selected at index 1, putting X at index 0 leaves m_currentSelectItem at 1, which is now A's position. The next SelectItem therefore calls SelectOther on A's button, not on B's. For a group that keeps its panels in step, the selection has to become 2, the panels become x, a, b, c, and b stays visible throughout. Only the numbers move, because the user has not picked anything new.

Selection changes made from code are the third part. SetNewSelectItem stores the new index and refreshes the looks, and AllNotSelect does the same with -1, but in both cases the previous panel stays active. Both end in MenuGroupRefresh, so that is the natural place to bring the panels in line. It also covers a caller that writes the public m_currentSelectItem field and then refreshes, without a separate call in every method.

I make this a setting on the group, false by default, in the same style as m_sameSendMessage. Doing it for everyone would be shorter, but it is risky. Existing screens may already remove a panel themselves after DelItem, and a second removal would drop the wrong one. I also know that UIListLayer assigns its own goList to m_ContentViewList, so removing entries there would change a list the caller may still hold. With the setting off, adding, deleting, clearing and refreshing leave the panels exactly as they do now.

Another option is to drop the parallel list and hang each panel on its button. That would remove the alignment problem altogether, but m_ContentViewList is a public field that Unity serializes and that other code fills, so scenes and callers would all have to move. Keeping the two lists and changing them at the same moments gives the same guarantee to the groups that ask for it, at much lower cost.

For adding, a further overload of AddMenuGroupItemByIdx takes the panel as a fourth argument, and the three-argument form passes null to it. The two-argument form keeps calling the three-argument one. Null is a meaningful value here: it reserves an empty slot, so every later panel still lines up with its button. If the panel list is shorter than the insertion index, empty slots are filled in first. Passing a real panel to a group that does not sync is a mistake, and it gets a Debug.LogError, while the button is still added.

Empty slots mean SelectItem has to tolerate them. At present it skips the panels only when the whole list is empty. Otherwise it indexes both positions directly, so a null entry or a short list throws before the new index is stored. I want a lookup that returns null for an index outside the list, with each panel step run only if something comes back. This applies to every group, synced or not: a tab without a panel hides the old one, shows nothing, and still records the selection and messages the target. The order of hiding, showing and sending OnActive stays as it is.

Filling an empty group needs care in the selection shift. m_currentSelectItem defaults to 0, so the first tab goes in at index 0 while the selection is already 0. A plain comparison of the selection with idx would push it to 1, and each tab appended after that would push it on again, so no tab would end up chosen. The shift must apply only if the selection pointed at a real tab before the insertion. After the insertion that reads as m_currentSelectItem + 1 < m_MenuGroup.Count. For the first tab it is 1 < 1, which is false, so the selection stays at 0. For X in front of A, B and C it is 2 < 4, and the selection moves to 2.

Renumbering is linked to this. Without reflashOther, items after the insertion point keep an m_index that is one too low, and in a synced group such an item would probably report the wrong tab when clicked. So a synced group always renumbers. The early return for appending becomes unnecessary, because the loop starts at idx + 1 and does nothing when the new item is last. An unsynced group still renumbers only when reflashOther is true.

OnActive deserves thought, because a panel may fill itself when it receives that message. A panel that comes up through a deletion or a selection made from code should be told just as it is after a click. A panel that is already active should not be told again, or inserting X before B would make b reload for no reason. Checking activeSelf before switching the panels separates the two. It also covers callers that run SetNewSelectItem and then MenuGroupRefresh, as UIEnrollMatchListLayer does: the second refresh finds the panel already active and sends nothing.

Deleting or clearing hides the panels concerned but does not destroy them. DelAllItem already leaves the button objects alone, and who owns a panel is for the caller to decide. Hiding is still needed, since once a panel has left the list no later selection would switch it off. If the caller has destroyed the panel beforehand, Unity's null comparison skips the SetActive call and the slot is still removed. In DelItem the panel goes only after m_MenuGroup.RemoveAt succeeds, so a bad index fails before the panel list changes.

Some things I leave alone on purpose. DelItem still does not message m_Target when the selection moves, because it returns the new index and callers may act on that. m_oldSelectItem is not shifted by insertions or deletions, as today. Awake keeps its single pass over the list, with null entries skipped and at most one panel enabled, only through a shared helper. One limit is worth knowing: a synced group expects its panels to arrive with their buttons, so a panel list filled in advance would be pushed along by each button added later.

Tests should pin down both settings. With syncing on, deleting the selected, an earlier and a later tab should each leave the right panel active and the lists equal in length, and deleting the only tab should leave nothing active and return -1. Filling an empty group should end with the first panel shown, and inserting before the selection should move it without a second OnActive. With syncing off, DelItem and DelAllItem should leave the panel list untouched. In either case, selecting a tab whose slot is null should hide the old panel and still notify the target.

@@ -4,7 +4,9 @@
  * SelectItem, which updates the old and new items' looks, swaps the panels, shifts the stored
  * indices and sends the index to m_Target. A selection of -1 means nothing is selected. Items keep
  * their own m_index, so the insert and delete helpers renumber them to match list positions, which
- * MenuItemRefresh relies on.
+ * MenuItemRefresh relies on. With m_syncContentView on, the panel list follows the button list:
+ * adding, deleting, clearing and refreshing keep each panel at its button's index and show only
+ * the selected one. With it off, only Awake and SelectItem touch the panels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,33 +24,15 @@
     public int m_currentSelectItem = 0;         // 当前选择的按钮索引
     public int m_oldSelectItem = 0;             // 上次选择的按钮索引
     public bool m_sameSendMessage = false;      // 点击相同的按钮是否发送消息
+    public bool m_syncContentView = false;      // 增加、删除、刷新按钮时是否同步界面列表
     public UIDraggablePanel m_panel;            // 触发按钮的panel
     public OnChangeBefore m_OnChangeBefore;     // 检查函数
 
     // 使用前必须用在awake函数
     void Awake()
     {
-        // Only the panel at m_currentSelectItem is enabled, and null entries are skipped. If the
-        // selection is -1 or past the end, every panel is hidden.
-        for (int i = 0; i < m_ContentViewList.Count; i++)
-        {
-            if (i == m_currentSelectItem)  // 如果按下的是该按钮
-            {
-                // 显示该界面
-                if (m_ContentViewList[i] != null)
-                {
-                    m_ContentViewList[i].SetActive(true);
-                }
-            }
-            else
-            {
-                // 隐藏该界面
-                if (m_ContentViewList[i] != null)
-                {
-                    m_ContentViewList[i].SetActive(false);
-                }
-            }
-        }
+        // If the selection is -1 or past the end, every panel is hidden.
+        ShowOnlyContentView(m_currentSelectItem);
     }
 
     // 刷新选中和非选中的状态
@@ -61,6 +45,7 @@
             MenuGroupItem menuItem = item.GetComponent<MenuGroupItem>();
             menuItem.MenuItemRefresh();
         }
+        SyncContentView();
     }
 
     // 发送信息到目标
@@ -70,6 +55,49 @@
         {
             // RequireReceiver makes Unity log an error if the target lacks the method.
             m_Target.SendMessage(m_CallbackName, index, SendMessageOptions.RequireReceiver);
+        }
+    }
+
+    // 得到索引对应的界面，没有对应的界面则返回null
+    private GameObject GetContentView(int index)
+    {
+        if (index < 0 || index >= m_ContentViewList.Count)
+        {
+            return null;
+        }
+        return m_ContentViewList[index];
+    }
+
+    // 只显示索引对应的界面，隐藏其他界面
+    private void ShowOnlyContentView(int index)
+    {
+        for (int i = 0; i < m_ContentViewList.Count; i++)
+        {
+            // Null entries belong to buttons without a panel.
+            if (m_ContentViewList[i] != null)
+            {
+                m_ContentViewList[i].SetActive(i == index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the selected panel and hides the others. Does nothing unless m_syncContentView is
+    /// on. OnActive is sent only to a panel that was not active before.
+    /// </summary>
+    private void SyncContentView()
+    {
+        if (!m_syncContentView)
+        {
+            return;
+        }
+
+        GameObject selectView = GetContentView(m_currentSelectItem);
+        bool needActive = selectView != null && !selectView.activeSelf;
+        ShowOnlyContentView(m_currentSelectItem);
+        if (needActive)
+        {
+            selectView.SendMessage("OnActive", null, SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -93,18 +121,20 @@
             oldItem.SelectOther();
         }
 
-        // When panels exist, there must be one at both the old and the new index.
-        if (m_ContentViewList.Count != 0)
-        {
-            // 隐藏上一次选择的按钮对应的界面
-            if (m_currentSelectItem != -1)
-            {
-                m_ContentViewList[m_currentSelectItem].SetActive(false);
-            }
-            // 显示这次选择的按钮对应的界面
-            m_ContentViewList[index].SetActive(true);
+        // Either button may have no panel, and then that step is skipped.
+        // 隐藏上一次选择的按钮对应的界面
+        GameObject oldView = GetContentView(m_currentSelectItem);
+        if (oldView != null)
+        {
+            oldView.SetActive(false);
+        }
+        // 显示这次选择的按钮对应的界面
+        GameObject newView = GetContentView(index);
+        if (newView != null)
+        {
+            newView.SetActive(true);
             // 这次选择的界面发送激活信息
-            m_ContentViewList[index].SendMessage("OnActive", null, SendMessageOptions.DontRequireReceiver);
+            newView.SendMessage("OnActive", null, SendMessageOptions.DontRequireReceiver);
         }
 
         // The old index is recorded before the new one is stored, so GetOldSelectItem returns the
@@ -135,7 +165,8 @@
 
     public void AllNotSelect()
     {
-        // Refreshing with -1 shows every item as unselected. The content panels are not touched.
+        // Refreshing with -1 shows every item as unselected. The content panels are hidden only
+        // when m_syncContentView is on.
         m_currentSelectItem = -1;
         m_oldSelectItem = 0;
         MenuGroupRefresh();
@@ -144,7 +175,8 @@
     // 设置一个新的按钮被选中
     public void SetNewSelectItem(int newSelectItem)
     {
-        // Only changes the looks. Panels are not swapped, and no message is sent.
+        // Changes the looks, and swaps the panels when m_syncContentView is on. The target is not
+        // sent a message.
         if (newSelectItem < m_MenuGroup.Count)
         {
             m_oldSelectItem = m_currentSelectItem;
@@ -208,9 +240,52 @@
         }
     }
 
+    /// <summary>
+    /// Puts a panel, or an empty slot for null, at the index of a newly inserted button.
+    /// </summary>
+    private void InsertContentView(GameObject contentView, int idx)
+    {
+        if (!m_syncContentView)
+        {
+            if (contentView != null)
+            {
+                Debug.LogError("InsertContentView error, m_syncContentView is off(" + idx + ")");
+            }
+            return;
+        }
+
+        // 前面的按钮没有对应界面时用空位补齐
+        while (m_ContentViewList.Count < idx)
+        {
+            m_ContentViewList.Add(null);
+        }
+        m_ContentViewList.Insert(idx, contentView);
+    }
+
+    // 隐藏并移除按钮对应的界面，界面对象由调用者销毁
+    private void DelContentView(int idx)
+    {
+        if (!m_syncContentView || idx >= m_ContentViewList.Count)
+        {
+            return;
+        }
+
+        if (m_ContentViewList[idx] != null)
+        {
+            m_ContentViewList[idx].SetActive(false);
+        }
+        m_ContentViewList.RemoveAt(idx);
+    }
+
     public void DelAllItem()
     {
-        // Clears only the button list. The objects and the panel list are left as they are.
+        // Clears the button list, and with m_syncContentView on also hides the panels and clears
+        // their list. The objects themselves are never destroyed here.
+        if (m_syncContentView)
+        {
+            ShowOnlyContentView(-1);
+            m_ContentViewList.Clear();
+        }
         m_currentSelectItem = 0;
         m_oldSelectItem = 0;
         m_MenuGroup.Clear();
@@ -224,6 +299,7 @@
         {
             ChangeMenuGroupItemIdx(idx + 1);
             m_MenuGroup.RemoveAt(idx);
+            DelContentView(idx);
             if (m_currentSelectItem < idx)
             {
                 return m_currentSelectItem;
@@ -239,15 +315,17 @@
             int newSelIdx = GetNewSelectIdx();
             ChangeMenuGroupItemIdx(idx + 1);
             m_MenuGroup.RemoveAt(idx);
+            DelContentView(idx);
             m_currentSelectItem = newSelIdx;
 
-            // The new selection gets the selected look only. Panels and the target are not
-            // updated.
+            // The new selection gets the selected look, and its panel is shown when
+            // m_syncContentView is on. The target is not updated.
             if (m_currentSelectItem != -1)
             {
                 MenuGroupItem menuGroupItem = m_MenuGroup[m_currentSelectItem].GetComponent<MenuGroupItem>();
                 menuGroupItem.SelectThis();
             }
+            SyncContentView();
             
             return newSelIdx;
         }
@@ -259,20 +337,31 @@
     }
 
     public void AddMenuGroupItemByIdx(GameObject item, int idx, bool reflashOther)
+    {
+        AddMenuGroupItemByIdx(item, idx, reflashOther, null);
+    }
+
+    /// <summary>
+    /// Adds a button together with its content panel, which needs m_syncContentView to be on. A
+    /// null panel means the button has none.
+    /// </summary>
+    public void AddMenuGroupItemByIdx(GameObject item, int idx, bool reflashOther, GameObject contentView)
     {
         MenuGroupItem menuGroupItem = item.GetComponent<MenuGroupItem>();
         // The item is bound to this group with the given index before insertion.
         menuGroupItem.m_index = idx;
         menuGroupItem.m_menuGroup = this;
         m_MenuGroup.Insert(idx, item);
-        // Appending at the end needs no renumbering.
-        if (idx + 1 == m_MenuGroup.Count)
-        {
-            return;
+        InsertContentView(contentView, idx);
+        // A selected item at or after idx has moved down one place, and the selection follows it.
+        // While the group is being filled, the selection may have no item yet and stays put.
+        if (m_syncContentView && m_currentSelectItem >= idx && m_currentSelectItem + 1 < m_MenuGroup.Count)
+        {
+            ++m_currentSelectItem;
         }
         // Without reflashOther, the items after idx keep their old m_index, which now lags their
-        // position by one.
-        if (reflashOther)
+        // position by one. A synced group always renumbers, so that each item finds its panel.
+        if (reflashOther || m_syncContentView)
         {
             for (int i = idx +1; i < m_MenuGroup.Count; ++i)
             {
@@ -280,6 +369,7 @@
                 anotherItem.m_index = i;
             }
         }
+        SyncContentView();
     }
 
     /// <summary>
